A request for a policy's insureds returns either the owners, in the owner-waiver case, or everyone who is not an owner. A caller who needs everybody on the policy must ask twice and merge the two lists, and the owner list comes in no defined order. Offer a separate request that returns owners and other insureds together, ordered by insured ID. Additional insureds still appear only when asked for, but an owner is never dropped for being of the additional type. An owner-waiver request still yields owners only. The existing request must return exactly what it does today.

The loading code treats owners and other insureds as two exclusive groups. The owner-waiver branch returns rows whose IsOwner is true and stops there. Everything past that branch goes through a filter that keeps only rows whose IsOwner is null or false. No combination of flags gets past both, so one call to Get can never return the full set of people on a policy. A caller who wants them all has to call twice with different flags and join the results.

Joining is also less tidy than it sounds. The non-owner list is ordered through OrderedByInsuredIdAsc, while the owner branch ends in a plain ToList with no ordering. The caller would therefore have to sort the merged list again, and would run the conversion to InsuredInformation twice. The query already has all it needs to do this in one pass, so the combination belongs here rather than in each caller.

I add a second public method, GetIncludingOwners, taking the same two parameters as Get. Both hand over to one private method that holds the present body of Get and carries a boolean down to GetInsureds. Another way is a new flag on InsuredsQuery beside IncludeAdditionalInsured, but that type is defined elsewhere, and a distinct method leaves every existing request with its present meaning. I also prefer it to an extra parameter on Get, because Get keeps its signature and anything that depends on that signature still fits. The new method carries the Logging attribute just as Get does.

Lifting the owner exclusion alone is not enough. When IncludeAdditionalInsured is off, the next filter drops every row of type Additional. Today that only ever touches non-owners, since owners are already gone by then. Once owners stay in the query, an owner who happens to be of that type would vanish without a trace, although the caller asked for owners explicitly. The owner branch does not test the type at all, so the combined list should not either. The type filter therefore has to let any row with IsOwner true through.

Take a policy with four rows: 1 is an owner of type Additional, 2 has a null IsOwner and another type, 3 has IsOwner false and type Additional, and 4 is an owner of another type. With IncludeAdditionalInsured off and no waiver, the present lines give only row 2, and Get still gives only row 2 afterwards. GetIncludingOwners gives 1, 2 and 4. With IncludeAdditionalInsured on, Get gives 2 and 3 both before and after, and the new method gives 1, 2, 3 and 4 in that order.

For Get the widened type filter changes the query but not the result. Its boolean is false, so the null-or-false condition has already removed every owner, and the extra IsOwner test can match nothing that remains. The cost is one redundant condition in the generated SQL, which I accept in exchange for a single filter that reads the same for both methods. The ordering and the asynchronous load at the end serve both without any change.

The waiver flag keeps its priority. If a caller sets it and uses the new method, the owner branch returns before the boolean is looked at, so the answer is the owners only, in whatever order the database gives them. I think that is the least surprising reading, because the waiver is a statement about which people matter, and the new method only lifts an exclusion that applies outside it. The comment on the new method says so, and the summary at the top of the file has to mention both entry points.

Tests should pin down the four-row example for both methods with the additional flag on and off, especially that row 1 survives while row 3 is dropped. One more case should set the waiver flag on the new method and expect just the owners, compared without regard to order. Callers probably reach this class through an interface declared elsewhere; that still has to be checked, and if so the new method needs declaring there before they can use it. Until then it is available on the class itself.

@@ -1,6 +1,7 @@
 /*
  * Loads the insureds of one policy according to the flags of an InsuredsQuery and turns them into
- * InsuredInformation through a list helper resolved from the kernel. Get accepts an existing
+ * InsuredInformation through a list helper resolved from the kernel. Get returns either the owners
+ * or the other insureds, GetIncludingOwners returns them in one list. Each accepts an existing
  * database context so that callers can share one. GetInsureds builds the filtered query on that
  * context, and the same context is then passed on to the list helper.
  */
@@ -34,17 +35,30 @@
         [Logging]
         public async Task<List<InsuredInformation>> Get(InsuredsQuery insuredsQuery, IFendeVanDbContext dbContext = null)
         {
+            return await GetInsuredInformation(insuredsQuery, dbContext, includeOwners: false);
+        }
+
+        // Returns the owners together with the other insureds, ordered by insured ID. An owner-waiver
+        // query still returns owners only, exactly as Get does.
+        [Logging]
+        public async Task<List<InsuredInformation>> GetIncludingOwners(InsuredsQuery insuredsQuery, IFendeVanDbContext dbContext = null)
+        {
+            return await GetInsuredInformation(insuredsQuery, dbContext, includeOwners: true);
+        }
+
+        private async Task<List<InsuredInformation>> GetInsuredInformation(InsuredsQuery insuredsQuery, IFendeVanDbContext dbContext, bool includeOwners)
+        {
             // A context from the factory is used only when the caller passed none, which keeps
             // loading and conversion on the same context.
             dbContext = dbContext ?? _dbContextFactory.Get();
 
-            var insureds = await GetInsureds(insuredsQuery, dbContext);
+            var insureds = await GetInsureds(insuredsQuery, dbContext, includeOwners);
             
             return await _fendeVanKernel.Get<IGetInsuredInformationListHelper>()
                 .GetInsuredInformationList(insureds, dbContext);
         }
 
-        private async Task<List<Models.Insured>> GetInsureds(InsuredsQuery insuredsQuery, IFendeVanDbContext dbContext)
+        private async Task<List<Models.Insured>> GetInsureds(InsuredsQuery insuredsQuery, IFendeVanDbContext dbContext, bool includeOwners)
         {
             // Participant is included eagerly because the loaded entities, not a projection, are
             // handed to the list helper.
@@ -58,14 +72,19 @@
                 return query.Where(i => i.IsOwner == true).ToList();
             }
 
-            // Outside the waiver case a null IsOwner counts as not owner, so both null and false
-            // rows are kept.
-            query = query.Where(i => i.IsOwner == null || i.IsOwner == false);
-            
+            // Outside the waiver case owners are left out unless the caller wants them as well. A null
+            // IsOwner counts as not owner, so both null and false rows pass this filter.
+            if (!includeOwners)
+            {
+                query = query.Where(i => i.IsOwner == null || i.IsOwner == false);
+            }
+
             // Insureds of the additional type are dropped unless the request asks to include them.
+            // Owners still in the query at this point were asked for and are kept whatever their type.
             if (!insuredsQuery.IncludeAdditionalInsured)
             {
-                query = query.Where(x => x.InsuredType != Models.Constants.InsuredType.Additional);
+                query = query.Where(x => x.IsOwner == true
+                                         || x.InsuredType != Models.Constants.InsuredType.Additional);
             }
             return await query.OrderedByInsuredIdAsc().ToListAsync();
         }
